In this level the number of own units lost decides how many stars a win earns: up to 15 deaths keeps all three, up to 30 keeps two, and more leaves one. The player learns this only once the battle is won, when nothing can be done about it. Please have the left base speak up during the battle, in a short bubble, when losses come within three of either limit and again when a limit is passed. Each notice should appear at most once. The limits themselves and the stars awarded must stay as they are.

The rule for stars sits in SetStart. Slot 0 is set on every win, slots 1 and 2 are both set when iOwnDeadUnitCount is at most 15, and slot 1 alone is set when the count is above 15 and at most 30. WinGame calls SetStart and then the base version, so the count turns into a result only at the very end.

That makes the count a hidden score. The field is a plain running total, and none of the lines that judge it speak to the player before the win. Someone who sits at 15 losses and spends one more unit gives up a star without any sign of it, although the program has the number to hand the whole time.

A speech bubble is the natural way to say it. The code already uses AddUnitPop for this kind of remark, for example when the hero is released, with the "OverHead Ref" anchor, a 0.15f offset and 6000 as the last argument. I reuse that form with the left base as the speaker, since it belongs to the player's side and stays in one place. No new interface element is needed.

I see five states worth telling apart: nothing to say, close to the first limit, past it, close to the second, past it. GetStarNoticeStage returns them as 0 to 4, checking from the highest down, so each count falls into exactly one. Because the count only ever rises, the stage only rises too, and remembering the last stage shown in iStarNoticeStage is enough to keep every notice to a single appearance.

The obvious alternative is to show the bubble at the moment a unit dies. I prefer the per-second tick for two reasons. Several units can fall together, and a check on each death could open two bubbles almost on top of each other. A death can also be the one that finishes the battle, where a warning is of no use. OnSecondEvent looks at the total once a second, after its base call, and says only the most serious thing that is true.

Another tempting route is to update the star flags live through ActSetStarActive. I leave that alone. The opening setup passes 0 as the second argument and SetStart passes -1, and what other code does with either value in mid-battle would have to be checked first. The flags keep being decided at the win, and the notice is purely something to read.

Take 12 losses. Today that count produces nothing at all until the win. With the new check, 12 is equal to 15 minus the margin of 3, so the stage is 1 and the base says "已阵亡12，超过15就只有两颗星！". If the player then holds at 15, the stage is still 1, no second bubble opens, and a win sets slots 0, 1 and 2 exactly as it does now.

Now take the 16th loss. The present SetStart fails the first test, passes the second, and sets slots 0 and 1 at the win. The new lines give the same flags, but on the next tick the stage becomes 2 and the base says "已阵亡16，最多两颗星！". The same pattern repeats higher up: 27 gives stage 3, and 31 gives stage 4 with "已阵亡31，只剩一颗星！", which matches a win that sets slot 0 alone.

Jumps need some thought. If the count goes from 11 to 16 between two ticks, the approach warning is skipped and only the stage 2 text appears, which is right because the warning would already be out of date. The wording carries the actual count instead of a fixed number, so a jump from 11 to 13 reads correctly as well.

The numbers 15 and 30 now matter in three places: the setup calls in the opening, SetStart, and the notices. If they drifted apart, the base would announce one rule while the result followed another. I therefore name them once as iThreeStarMaxDead and iTwoStarMaxDead and use those names everywhere the code compares or passes them. They are constants with the same values, so the calls to ActSetStarActive receive what they receive today. The margin gets a name too, as it is the one figure someone may want to tune.

Two comments have to move with the code. The remark at the top of OnSecondEvent says the checks below it are all exact matches on iGtime, which stops being true once a check on the count sits among them, so it now separates the two. The file header gains a sentence about the notices. One thing remains to be checked in play: the first tick opens speech bubbles of its own, and if a notice comes while one is still up over the same base, the client decides whether it replaces or overlaps it.

A test should pin the edges of the stages: 11 gives 0, 12 and 15 give 1, 16 and 26 give 2, 27 and 30 give 3, and 31 gives 4. It should also tick twice at the same count and expect one bubble, then jump straight from 11 to 31 and expect only the last text. Finally, it should win at 15, 16, 30 and 31 losses and confirm that the slots set are the same as under the present rule, since that is the part that must not move.

@@ -4,7 +4,8 @@
  * a frozen camp 1 hero and the soldier spawn points. When either side's tracked centre unit dies,
  * OnUnitDead spawns a marching U010 for that side and pulls its soldier spawn back near its base;
  * on the right side this also frees the hero. Camp 0 non-building deaths are counted, and WinGame
- * turns that count into star flags through SetStart.
+ * turns that count into star flags through SetStart. While the battle runs, the per-second tick
+ * also shows a bubble on the left base when that count nears or passes a star limit.
  */
 using System;
 using UnityEngine;
@@ -81,8 +82,8 @@
 
             //只能在这设置了三颗星是否生效
             BeMain.KLogicMain.ActSetStarActive(0, 0);//0代表三星情况  1表示生效
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);//0代表三星情况  1表示生效
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);//0代表三星情况  1表示生效
+            BeMain.KLogicMain.ActSetStarActive(1, 0, iTwoStarMaxDead);//0代表三星情况  1表示生效
+            BeMain.KLogicMain.ActSetStarActive(2, 0, iThreeStarMaxDead);//0代表三星情况  1表示生效
             BeMain.KLogicMain.AddHeroOnStart();
             Log.Debug("Level_1_2");
         }
@@ -91,6 +92,12 @@
         BeUnit kHero = null;
         BeUnit Monster = null;
         int iOwnDeadUnitCount = 0;//已方死亡数量
+        // Most own deaths that still keep three stars and two stars. The star setup, SetStart and
+        // the notices during the battle all use these.
+        const int iThreeStarMaxDead = 15;
+        const int iTwoStarMaxDead = 30;
+        const int iStarWarnMargin = 3;//距离上限多少时开始提醒
+        int iStarNoticeStage = 0;//已经提醒到的阶段
         /// <summary>
         /// 单位死亡
         /// </summary>
@@ -133,6 +140,63 @@
                 BeMain.KIClientMain.AddUnitPop(kHero.ActGetUnitID(), "冲啊！", "OverHead Ref", 0.15f, 6000);
             }
         }
+        /// <summary>
+        /// Which star notice the own death count calls for. 0 means none yet, 1 and 3 mean the
+        /// count is within iStarWarnMargin of a limit, 2 and 4 mean that limit has been passed.
+        /// </summary>
+        private int GetStarNoticeStage()
+        {
+            if (iOwnDeadUnitCount > iTwoStarMaxDead)
+            {
+                return 4;
+            }
+            if (iOwnDeadUnitCount >= iTwoStarMaxDead - iStarWarnMargin)
+            {
+                return 3;
+            }
+            if (iOwnDeadUnitCount > iThreeStarMaxDead)
+            {
+                return 2;
+            }
+            if (iOwnDeadUnitCount >= iThreeStarMaxDead - iStarWarnMargin)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows a bubble on the left base when the star notice stage has risen since the last
+        /// one shown. Stages skipped between two ticks are not shown afterwards.
+        /// </summary>
+        private void ShowStarNotice()
+        {
+            int iStage = GetStarNoticeStage();
+            if (iStage <= iStarNoticeStage)
+            {
+                return;
+            }
+            iStarNoticeStage = iStage;
+
+            string strPop = "已阵亡" + iOwnDeadUnitCount;
+            switch (iStage)
+            {
+                case 1:
+                    strPop += "，超过" + iThreeStarMaxDead + "就只有两颗星！";
+                    break;
+                case 2:
+                    strPop += "，最多两颗星！";
+                    break;
+                case 3:
+                    strPop += "，超过" + iTwoStarMaxDead + "就只剩一颗星！";
+                    break;
+                default:
+                    strPop += "，只剩一颗星！";
+                    break;
+            }
+            BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), strPop, "OverHead Ref", 0.15f, 6000);
+        }
+
         protected override void WinGame()
         {
             SetStart();
@@ -148,21 +212,23 @@
         private void SetStart()
         {
             BeMain.KLogicMain.ActSetStarActive(0, -1);//0代表三星情况  1表示生效
-            if (iOwnDeadUnitCount <= 15)//小于等于15
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);//0代表三星情况  1表示生效
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);//0代表三星情况  1表示生效
-            }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)//大于15 小于 等于30
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);//0代表三星情况  1表示生效
+            if (iOwnDeadUnitCount <= iThreeStarMaxDead)//不超过三星上限
+            {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iTwoStarMaxDead);//0代表三星情况  1表示生效
+                BeMain.KLogicMain.ActSetStarActive(2, -1, iThreeStarMaxDead);//0代表三星情况  1表示生效
+            }
+            else if (iOwnDeadUnitCount <= iTwoStarMaxDead)//超过三星上限 不超过两星上限
+            {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iTwoStarMaxDead);//0代表三星情况  1表示生效
             }
         }
         public override void OnSecondEvent()
         {
-            // The base per-second work runs first. The checks below are exact matches on iGtime,
-            // so each event happens only on the tick where iGtime equals its value.
+            // The base per-second work runs first, then the own death count is held against the
+            // star limits. The checks after that are exact matches on iGtime, so each of those
+            // events happens only on the tick where iGtime equals its value.
             base.OnSecondEvent();
+            ShowStarNotice();
             if (iGtime == 1)
             {
                 //说话气泡
